The operator tests for companies and the system log only look at the company or request they target. A company search that returned every company, a save that overwrote every row, or a status toggle that hit all companies would still pass. We want these tests to prove that the operator's searches leave non-matching entries out, and that saving, suspending and reactivating one company leaves other companies as they were, whether active or already suspended. The company edit should also confirm the stored name and status, not just the address. All existing checks must stay.

The company tests each create one client, act on it through the operator's pages, and read back that same client. That proves the action reaches its target, but says nothing about where else it reaches. The system log test has the same shape: one request with a random mark, one search for that mark, one positive check. Nothing in these tests can fail because an action or a search is too broad.

The suspend test shows the gap most plainly. It posts ToggleStatus, expects INACTIVE for the client, posts again and expects ACTIVE. Suppose the handler flipped the status of every company instead of the one whose id was posted. The client would still read INACTIVE and then ACTIVE, and both present assertions would pass. The fault would only surface in some other test, far from its cause, or not at all, because the second post puts everything back.

The search test has the same blind spot. It looks up the client's name, searches for it, and expects the name and the details link in the page. If the Search value were ignored and the whole list came back, both would still be found, provided the client falls on the page shown. A search test needs something that must be missing as well as something that must be present.

So the common need is a second company that the operator never touches. I put its creation in one helper, BystanderAsync, which returns the account together with its row as it stands before the action. The alternative is for each test to call Accounts.ActiveAsync twice and write its own snapshot query, but then the same setup would sit in several tests. Counting rows across the Companies table is the other option, and the header comment already rules that out because the collection is shared with other classes.

The helper gives the bystander a name built from a GUID. I do not want to rely on how Accounts.ActiveAsync chooses names when the check is that a name is absent. Checking the absence of a details link instead would be fragile: the link ends in the company id, so id=1 is found inside id=12, and the assertion could fail for a page that is right. A 32-digit hex name has no such overlap.

For the snapshot I join CompanyName, AddressLine1 and Status with '|', in CompanyRowAsync. The tests already read these three columns, so I am not guessing at the schema. The form also posts email, phone and postcode, and the columns behind those probably carry the same names, but that still has to be checked, so I leave them out. CONCAT matters here, because a plain + would turn the whole row into NULL if a company had no first address line, and two NULLs would compare as equal.

That risk of an empty comparison is also why the helper checks its own result. It expects the row to start with the new name and end with the requested status. If the setup update matched nothing, the later comparison of before and after could pass without meaning anything; with the check, the test stops at the setup. In the helper the bystander's row reads as its name, its address line and ACTIVE unless the caller asks otherwise.

The status needs to be an option, because one active bystander is not enough for the toggle. A suspension that hit every company would turn an active bystander INACTIVE and be caught after the first post. A reactivation that set every company ACTIVE would leave that same bystander looking untouched. Only a company that was already INACTIVE shows that fault. So the suspend test gets one of each and compares both rows after each post. With a handler that flips everything, the present lines pass, while the new ones fail right after the first post, where the active bystander's row ends in INACTIVE instead of ACTIVE. Checking only at the end would miss it, since the second flip restores both.

In the edit test I replace the single address comparison with a comparison of the whole joined row. For a client with id 42, the present check accepts any row whose AddressLine1 is 2 Bay Street. The new one wants exactly "Renamed 42|2 Bay Street|ACTIVE". The address is still covered, the stored name is now checked as well as the displayed one, and a save that cleared the status would be noticed, since the form posts no status at all. The bystander's row must equal its snapshot, which catches a save without a proper id condition.

For the two searches I run the query in both directions. Seeing that the bystander is absent when I search for the client is only convincing if the bystander can be listed at all, so a second search for its name must show its link and must not show the client's name. The log test follows the same idea with two requests to /Privacy that differ only in their mark. The search for the first must not show the second mark, and a search for the second must find it, which proves that it was recorded.

The suspended login test gets a small counterpart. At present a login that showed the suspension message to everyone would satisfy it. I add a login by a bystander whose status is ACTIVE and expect the message to be absent from the response. This does not prove that the login succeeds, only that the message depends on the company's status, and the assertion claims no more than that.

The cost is a few more accounts per test, which I accept because every one of them carries a check. No page, handler or message text changes, and every behaviour asserted today is still asserted. The header comment describes how these tests are built, so it needs a sentence on the untouched neighbour; otherwise a reader meets a second company in the middle of a test without knowing why it is there.

@@ -5,7 +5,9 @@
  * so each test controls their status and end date. Every action is posted to a handler URL and
  * then checked twice, once in the page the operator sees and once in the table row it changed.
  * Tests share the "app" collection with other classes, so they find rows by ids and unique names
- * instead of counting whole tables.
+ * instead of counting whole tables. The company and log tests also set up a neighbour that the
+ * operator does not act on, a company from BystanderAsync or a second request, and check that
+ * searches leave it out and that its row stays as it was.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -26,6 +28,32 @@
     private Task<string?> CompanyNameAsync(Accounts.Account account) =>
         app.ScalarAsync<string>("SELECT CompanyName FROM Companies WHERE CompanyId = @CompanyId", account);
 
+    /// <summary>
+    /// The company's name, first address line and status joined with '|', so one comparison covers
+    /// all three. CONCAT reads a NULL column as empty text instead of making the whole row NULL.
+    /// </summary>
+    private Task<string?> CompanyRowAsync(Accounts.Account account) =>
+        app.ScalarAsync<string>("SELECT CONCAT(CompanyName, '|', AddressLine1, '|', Status) FROM Companies WHERE CompanyId = @CompanyId", account);
+
+    /// <summary>
+    /// Another client company that the operator never acts on, with its row as it stands before the
+    /// test's own action. Pass INACTIVE for a company that is already suspended.
+    /// </summary>
+    private async Task<(Accounts.Account Account, string? Row)> BystanderAsync(string status = "ACTIVE")
+    {
+        var account = await Accounts.ActiveAsync(app);
+        // The GUID keeps the name out of every search that is not meant for this company.
+        var name = $"Bystander {Guid.NewGuid():N}";
+        await app.ExecuteAsync("UPDATE Companies SET CompanyName = @name, Status = @status WHERE CompanyId = @CompanyId",
+            new { name, status, account.CompanyId });
+
+        // A missing or half-written row must fail here, not compare equal to itself later.
+        var row = await CompanyRowAsync(account);
+        Assert.StartsWith($"{name}|", row);
+        Assert.EndsWith($"|{status}", row);
+        return (account, row);
+    }
+
     [Fact]
     public async Task The_company_list_finds_a_client_company_by_name()
     {
@@ -33,11 +61,21 @@
         var (browser, _) = await Accounts.OperatorAsync(app);
         var name = await CompanyNameAsync(client);
 
+        var (bystander, _) = await BystanderAsync();
+        var bystanderName = await CompanyNameAsync(bystander);
+
         // The name is escaped because it goes into a query string; the results must show the name
-        // and a link to that company's details.
+        // and a link to that company's details, and leave the other company out.
         var page = await browser.GetPageAsync($"/SuperAdmin/Companies?Search={Uri.EscapeDataString(name!)}");
         Assert.Contains(name!, page);
         Assert.Contains($"/SuperAdmin/Companies/Details?id={client.CompanyId}", page);
+        Assert.DoesNotContain(bystanderName!, page);
+
+        // The search the other way round shows that the bystander can be listed, so its absence
+        // above comes from the search.
+        var otherPage = await browser.GetPageAsync($"/SuperAdmin/Companies?Search={Uri.EscapeDataString(bystanderName!)}");
+        Assert.Contains($"/SuperAdmin/Companies/Details?id={bystander.CompanyId}", otherPage);
+        Assert.DoesNotContain(name!, otherPage);
     }
 
     [Fact]
@@ -48,6 +86,8 @@
         // The details URL already contains ?id=, so handlers are added with &handler=.
         var details = $"/SuperAdmin/Companies/Details?id={client.CompanyId}";
         Assert.Contains(client.Email, await browser.GetPageAsync(details));
+
+        var (bystander, bystanderRow) = await BystanderAsync();
 
         // Every Company field is posted, AddressLine2 included as empty, and the new name contains
         // the id so the follow-up check matches only this company.
@@ -55,7 +95,9 @@
             ("Company.Email", client.Email), ("Company.Phone", "+65 66667777"), ("Company.Pincode", "123456"), ("Company.AddressLine1", "2 Bay Street"), ("Company.AddressLine2", "")),
             $"{details}&handler=Save");
         Assert.Contains($"Renamed {client.CompanyId}", await browser.FollowAsync(saved));
-        Assert.Equal("2 Bay Street", await app.ScalarAsync<string>("SELECT AddressLine1 FROM Companies WHERE CompanyId = @CompanyId", client));
+        // The form posts no status, so the saved row must still be ACTIVE.
+        Assert.Equal($"Renamed {client.CompanyId}|2 Bay Street|ACTIVE", await CompanyRowAsync(client));
+        Assert.Equal(bystanderRow, await CompanyRowAsync(bystander));
     }
 
     [Fact]
@@ -66,12 +108,22 @@
         var details = $"/SuperAdmin/Companies/Details?id={client.CompanyId}";
         const string sql = "SELECT Status FROM Companies WHERE CompanyId = @CompanyId";
 
+        // One bystander in each state: the active one shows a suspension that reaches too far, the
+        // suspended one a reactivation that does.
+        var (active, activeRow) = await BystanderAsync();
+        var (suspended, suspendedRow) = await BystanderAsync("INACTIVE");
+
         // ToggleStatus takes no target state, so each post flips it: the first post gives ACTIVE
-        // to INACTIVE, the second gives INACTIVE back to ACTIVE.
+        // to INACTIVE, the second gives INACTIVE back to ACTIVE. The bystanders are checked after
+        // each post, because a second flip would hide the first.
         await browser.PostFormAsync(details, Form(("id", client.CompanyId.ToString())), $"{details}&handler=ToggleStatus");
         Assert.Equal("INACTIVE", await app.ScalarAsync<string>(sql, client));
+        Assert.Equal(activeRow, await CompanyRowAsync(active));
+        Assert.Equal(suspendedRow, await CompanyRowAsync(suspended));
         await browser.PostFormAsync(details, Form(("id", client.CompanyId.ToString())), $"{details}&handler=ToggleStatus");
         Assert.Equal("ACTIVE", await app.ScalarAsync<string>(sql, client));
+        Assert.Equal(activeRow, await CompanyRowAsync(active));
+        Assert.Equal(suspendedRow, await CompanyRowAsync(suspended));
     }
 
     [Fact]
@@ -81,6 +133,10 @@
         // The suspension is written in SQL, so only the login's handling of it is under test.
         await app.ExecuteAsync("UPDATE Companies SET Status = 'INACTIVE' WHERE CompanyId = @CompanyId", client);
         Assert.Contains("Your company account is suspended.", await (await Accounts.LogInAsync(app.NewBrowser(), client.Email)).Content.ReadAsStringAsync());
+
+        // An active company must not get the same message.
+        var (bystander, _) = await BystanderAsync();
+        Assert.DoesNotContain("Your company account is suspended.", await (await Accounts.LogInAsync(app.NewBrowser(), bystander.Email)).Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -120,10 +176,17 @@
     public async Task The_system_log_finds_a_request_by_its_path()
     {
         var (browser, _) = await Accounts.OperatorAsync(app);
-        // A random mark makes the log search match only this test's request.
+        // Two requests that differ only in a random mark: each search must match just one of them.
         var mark = Guid.NewGuid().ToString("N");
+        var otherMark = Guid.NewGuid().ToString("N");
         await browser.GetPageAsync($"/Privacy?mark={mark}");
-        Assert.Contains($"/Privacy?mark={mark}", await browser.GetPageAsync($"/SuperAdmin/Logs?Search={mark}"));
+        await browser.GetPageAsync($"/Privacy?mark={otherMark}");
+
+        var page = await browser.GetPageAsync($"/SuperAdmin/Logs?Search={mark}");
+        Assert.Contains($"/Privacy?mark={mark}", page);
+        Assert.DoesNotContain(otherMark, page);
+        // The second request was logged too, so only the search kept it out above.
+        Assert.Contains($"/Privacy?mark={otherMark}", await browser.GetPageAsync($"/SuperAdmin/Logs?Search={otherMark}"));
     }
 
     [Fact]
